While the user drags the window edge, the volatility chart view passes every intermediate size to the view model, so the chart is probably laid out again for many sizes nobody stops at. We want a run of resizes to reach the view model no more than roughly ten times a second, always ending with the final size. A single resize, such as maximising, should still take effect at once, and the first display should behave as it does now. Scrolling, interval changes, the position dialog and settings calls must not work from an outdated size.

Today OnSizeChanged does one thing: it reads the chart list's size through OnGetControllerSize and hands it to OnChartSizeChanged on the view model. There is no memory of earlier events and no notion of a resize still being in progress. WPF raises SizeChanged after each layout pass in which the size differs, so a drag of the window edge produces a long stream of these events, and each becomes a full notification.

What the view model does with a size is outside this method, but with a name like OnChartSizeChanged it probably recomputes chart dimensions. That work runs on the UI thread, the same thread that has to keep up with the drag. Every intermediate size is obsolete as soon as the next one arrives, so most of the effort serves a layout that is replaced almost immediately. The cause sits in the view, which is the only place that knows these events belong together.

I consider waiting until the size has been quiet for a while and only then reporting. That gives the fewest notifications, but it has two drawbacks: the chart stays at its old size for as long as the drag continues, and a one-off resize such as maximising also has to wait. The present code reacts to that single event at once, and I do not want to lose that.

So I prefer limiting the rate. The first size change is reported immediately, exactly as now, and starts a 100 millisecond timer. Changes that arrive while the timer runs only set a flag. On each tick, if the flag is set, the current size is reported and the timer carries on; if it is not set, the burst is over and the timer stops itself. The last size therefore arrives on the next tick, and nothing keeps ticking while the view is idle.

Take a drag that raises SizeChanged every 20 milliseconds for one second, about 50 events. The present lines call OnChartSizeChanged 50 times. With the new lines the first event is passed on directly and the rest are gathered into ticks at least 100 milliseconds apart, so there are about 11 calls in all, fewer if the handling itself is slow. For a single maximise, both old and new lines make exactly one call, at the moment of the event; the later tick finds nothing pending and only stops the timer.

The pending state is a flag and not a stored Size. When a tick comes, what matters is the chart list's size at that moment, and OnGetControllerSize already supplies it. Storing a size at event time would add a second copy that could go stale. If the width goes from 800 to 900 and then to 1000 within one interval, 800 being the size already reported, the tick reads 1000 and the 900 is never passed on.

The first display needs care. OnLayoutUpdated detaches itself and calls OnSciChartInitialized once the chart list has a size, and SizeChanged events can come before that. The view model may rely on hearing those early sizes straight away, so I start the timer only after the chart is marked ready. Until then the timer is never running and every event goes straight through. I set the ready mark after OnSciChartInitialized returns, so a resize raised during that call is passed on directly too.

Delaying sizes creates a new risk: for up to an interval, the view model could hold an older size than the one on screen. Today it always has the newest reported size by the time anything else happens. To preserve that, each path that drives the view model from this view delivers an outstanding size first: SetSetting, GetSetting, both scroll handlers, OnIntervalChanged, and the click that builds ChartPositionSettingView. When nothing is pending, that step returns without doing anything, so these paths behave as they do now outside a drag.

A delivery made that way also restarts the interval, because otherwise a tick could follow only a few milliseconds later with another report. DispatcherTimer ignores Start while it is enabled, hence the Stop before it. One thing still has to be checked: whether the chart raises its scrolling events as a side effect of being resized. If it does, those events would pass sizes on early and weaken the limit, though never with a wrong size.

Threading matters for the settings calls, since a host could probably ask for them from another thread. The timer and the flag belong to the UI thread, and I do not want a settings read to start pushing sizes into the view model from elsewhere, nor to block on the UI thread while that thread may be waiting for the caller. The early delivery therefore happens only when the caller is on the view's dispatcher; otherwise the next tick brings the size as usual.

The timer's priority is a deliberate choice. DispatcherTimer defaults to Background, which ranks below input, so a busy drag could hold ticks back for a long time, precisely when they are needed. Loaded ranks above Input but below Render, where layout is processed, so a tick is not starved by the mouse and still sees a size that layout has finished with.

ReportChartSize clears the flag before calling the view model. If handling the size causes another size change that arrives during the call, the flag is set again and survives to the next tick. Clearing afterwards would wipe that newer change. In OnSizeChanged the timer starts only after the report returns, so a slow handler still leaves a full interval free for the UI before the next one.

Dispose stops the timer and drops any pending size before disposing the view model, so no tick can hand a size to a disposed object. I leave the Tick handler attached on purpose. Should a late SizeChanged still arrive, it is forwarded as it is today, and the tick that follows can stop the timer. With the handler removed, a restarted timer would run on with nothing to end it.

A test should pin the observable sequence with a recording view model or a thin stand-in. One resize after readiness gives one immediate call; several within an interval give the first size and then the last; resizes before readiness are all passed on. A scroll or interval change during a burst must see the size delivered before its own call, and Dispose during a burst must leave no later delivery from the timer. Signatures stay as they are, so the only difference a user can notice is that intermediate sizes are skipped during a continuous resize.

@@ -3,7 +3,10 @@
  * resizing and interval changes to the view model read from DataContext. The view model also gets
  * a callback that reports the chart list's actual size. Initial loads the saved theme before
  * initializing the view model, and the first layout with a nonzero size tells the view model the
- * chart is ready. Wheel events scroll a ScrollViewer horizontally one line at a time, and the
+ * chart is ready. From then on a run of size changes is thinned out: the first is passed on at
+ * once, later ones at most once per interval, and the final size always follows unless the view
+ * is disposed first. Calls that drive the view model deliver an outstanding size before their own
+ * work. Wheel events scroll a ScrollViewer horizontally one line at a time, and the
  * palette button opens Window1.
  */
 using Puzzle.Predefine.Domains;
@@ -12,6 +15,7 @@
 using VolatilityTrend2.Utilities;
 using VolatilityTrend2.ViewModels;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 using VolatilityTrend2.Converters;
 using VolatilityTrend2.Enums;
@@ -25,7 +29,24 @@
     /// </summary>
     public partial class VTVolatilityGraphView : UserControl
     {
+        /// <summary>
+        /// 連續改變大小時，定時通知view model的間隔(毫秒)
+        /// </summary>
+        private const int SIZE_REPORT_INTERVAL_MS = 100;
+
         private readonly VTVolatilityGraphViewModel m_objViewModel;
+
+        // Runs only while size changes keep coming. It stops itself on the first tick that finds
+        // nothing to report.
+        private readonly DispatcherTimer m_objSizeTimer;
+
+        // Set once the view model has been told that the chart is ready. Size changes before that
+        // are never held back.
+        private bool m_bChartReady;
+
+        // True while a size change has arrived that the view model has not been given yet. Only
+        // the fact is kept; the size itself is read when it is reported.
+        private bool m_bSizePending;
 
         public VTVolatilityGraphView()
         {
@@ -37,6 +58,14 @@
             // Lets the view model ask for the chart list size on demand. The handler marshals to
             // the UI thread, so the request may come from any thread.
             m_objViewModel.OnGetControllerSize += OnGetControllerSize;
+
+            // Loaded ranks below layout and rendering, so a tick reads a settled size, and above
+            // input, so a drag in progress does not hold the tick back.
+            m_objSizeTimer = new DispatcherTimer(DispatcherPriority.Loaded)
+            {
+                Interval = TimeSpan.FromMilliseconds(SIZE_REPORT_INTERVAL_MS)
+            };
+            m_objSizeTimer.Tick += OnSizeTimerTick;
 
             m_objViewModel.InitalThemeColorMenu();
 
@@ -67,6 +96,11 @@
         /// </summary>
         public void Dispose()
         {
+            // An outstanding size is dropped, so that no tick reaches the disposed view model. Tick
+            // stays attached because it is what stops the timer if a late resize starts it again.
+            m_objSizeTimer.Stop();
+            m_bSizePending = false;
+
             m_objViewModel?.Dispose();
         }
 
@@ -76,6 +110,8 @@
         /// <param name="objSetting"></param>
         public void SetSetting(Newtonsoft.Json.Linq.JObject objSetting, ClassTypeInfo objInfo, int iUniKey)
         {
+            // The settings are applied on top of the current chart size.
+            FlushPendingSize();
             m_objViewModel.SetSetting(objSetting, objInfo, iUniKey);
         }
 
@@ -85,6 +121,8 @@
         /// <returns></returns>
         public Newtonsoft.Json.Linq.JObject GetSetting()
         {
+            // The view model may derive settings from the size, so it gets the current one first.
+            FlushPendingSize();
             return m_objViewModel?.GetSetting() ?? new Newtonsoft.Json.Linq.JObject();
         }
 
@@ -121,6 +159,10 @@
                 m_objChartList.LayoutUpdated -= OnLayoutUpdated;
 
                 m_objViewModel.OnSciChartInitialized();
+
+                // Set last, so that a resize raised during the call above is still passed on
+                // directly.
+                m_bChartReady = true;
             }
         }
 
@@ -129,6 +171,7 @@
         /// </summary>
         private void Chart_OnScrolling()
         {
+            FlushPendingSize();
             m_objViewModel.OnChartScrolling();
         }
 
@@ -137,6 +180,7 @@
         /// </summary>
         private void Chart_OnScrolled()
         {
+            FlushPendingSize();
             m_objViewModel.OnChartScrolled();
         }
 
@@ -147,9 +191,67 @@
         /// <param name="e"></param>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A running timer means that a size was reported a moment ago. The change is only
+            // noted, and the next tick reports whatever size is current by then.
+            if (m_objSizeTimer.IsEnabled)
+            {
+                m_bSizePending = true;
+                return;
+            }
+
+            ReportChartSize();
+
+            // Started after the report, so that a slow handler still leaves a full interval free.
+            // Before the chart is ready the timer never runs and every change goes straight through.
+            if (m_bChartReady)
+                m_objSizeTimer.Start();
+        }
+
+        /// <summary>
+        /// 間隔時間到，有尚未通知的大小就通知，沒有就停止計時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSizeTimerTick(object sender, EventArgs e)
+        {
+            // A whole interval without a change ends the run.
+            if (!m_bSizePending)
+            {
+                m_objSizeTimer.Stop();
+                return;
+            }
+
+            ReportChartSize();
+        }
+
+        /// <summary>
+        /// 將目前圖表大小通知view model
+        /// </summary>
+        private void ReportChartSize()
+        {
+            // Cleared before the call, so that a change arriving during it is kept for the next tick.
+            m_bSizePending = false;
+
             // Passes the chart list's size, read the same way as the callback, rather than the
-            // control's new size from e.
+            // control's new size from the event.
             m_objViewModel.OnChartSizeChanged(OnGetControllerSize());
+        }
+
+        /// <summary>
+        /// 有尚未通知的大小時立即通知，不等計時
+        /// </summary>
+        private void FlushPendingSize()
+        {
+            // Off the UI thread the size is left to the next tick, since the flag and the timer
+            // belong to the UI thread.
+            if (!Dispatcher.CheckAccess() || !m_bSizePending)
+                return;
+
+            ReportChartSize();
+
+            // Start does nothing on a running timer, so Stop comes first to begin a new interval.
+            m_objSizeTimer.Stop();
+            m_objSizeTimer.Start();
         }
 
         /// <summary>
@@ -161,6 +263,8 @@
         {
             // The statistics label joins the interval number and the enum name with a hyphen.
             m_objViewModel.SendStatisticsData($"{iInterval}-{enumIntervalType}");
+            // The new interval is laid out for the size now on screen.
+            FlushPendingSize();
             m_objViewModel.OnIntervalChanged(iInterval, enumIntervalType);
         }
 
@@ -171,6 +275,9 @@
         /// <param name="e"></param>
         private void ChartPositionSetting_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog must not start from a view model that holds an older size.
+            FlushPendingSize();
+
             // Modal: this blocks until the dialog closes, and the dialog works on the same view
             // model.
             var wndChartPositionSetting = new ChartPositionSettingView(m_objViewModel);
